The month calendar can be paged across twelve months, but the previous and next buttons give no hint of where that range ends. On the first or last month the button still looks usable, and pressing it leaves the player on the same month with no explanation. It should be clear from the buttons themselves: previous is unavailable on the first month, next is unavailable on the last, and both are usable in between. This has to be right whenever the calendar is drawn. The range of months stays as it is.

The paging limits exist today only inside GoBack and GoForward. Each one moves calendarPageIndex first, checks whether it went too far, puts it back and returns before touching currentMonth. That protects the month, but the knowledge that the end was reached never leaves the method. Nothing in either of them touches _prevButton or _nextButton, so the player presses a live-looking button and sees the same month again.

Take a calendar that starts in July 2023, so page 0 is July 2023 and page 11 is June 2024. On page 11 a press on next raises the index to 12, finds 12 > 11, sets it to 11 and returns with currentMonth still June 2024. On page 0 a press on previous goes to -1, is reset to 0 and leaves July 2023 in place. Under the new lines, page 11 makes CanGoForward false and the next button non-interactable, while page 0 does the same for CanGoBack and the previous button. On page 5 both conditions are true and both buttons work.

The core of the change is to be able to ask the question before moving. I want two small properties, CanGoBack and CanGoForward, which state the limits once. GoBack and GoForward then test them and return early, and the buttons read the same properties. If I only added comparisons next to the buttons, the bounds would live in two places and could drift apart, which is exactly the kind of mismatch that would leave a disabled button on a month that can still be left. The bare 11 also appears twice in GoForward, so it becomes LastPageIndex.

With the question asked first, the step-then-undo shape has no purpose any more. Each method becomes a guard followed by the index step and the matching AddMonths call, so index and month always move together or not at all. For any index from 0 to 11 the outcome is the same as now. I keep the guards even though a disabled button does not react to the player, because code can still invoke a button's onClick directly, and the methods should remain safe by themselves.

There is one difference outside the normal range. If the index ever starts above 11, say 12, the present GoForward goes to 13 and then clamps to 11 without changing currentMonth, so index and month no longer agree. A later step back would put the index at 10 while the month moves back by just one from page 12. With the new guard the index stays at 12, next is disabled, and stepping back gives 11 with the right month. Whether the opening page can really land there depends on how far the game date is from the start month, which I still have to check, but the comparison in CanGoForward should handle it, so it is a less-than test and not an inequality with 11. The same reasoning gives greater-than-zero for CanGoBack.

The button state has to be refreshed at the right moment. Doing it in the two press handlers would miss the first display, and the calendar may well open on the first or last month. I put the call directly after the headline is written, at the end of drawing, because the headline and the button state both describe the current page. Any path that draws the grid then sets both together.

That also covers redraws that do not come from paging. UpdateCalendar is registered on onFinalDespawn, and GUITournament calls it as well on the calendar it is given. Those calls probably reach the same drawing code, and since the page does not change in such a redraw, the buttons simply receive the values they already have. No public signature changes, so that caller is unaffected.

I considered hiding the buttons with SetActive instead. That could shift the header if a layout group arranges it, and a control that vanishes explains less than one that is greyed out. Setting interactable uses the disabled look the Button already supports and needs no new serialized field, so existing scenes need no rewiring. If a button's transition is set to none, it would stop responding but look the same, so the prefab's transition setting is worth a look.

Wrapping around from the last month to the first would also remove the dead press, but it would change what paging means, and jumping from June 2024 back to July 2023 would be confusing in a calendar. One side effect I accept is that Unity clears the selection when the selected button becomes non-interactable, so a keyboard or gamepad player loses focus on reaching an end.

A test should pin the state on pages 0, 5 and 11: previous off and next on, both on, previous on and next off. It should also step from page 10 to 11 and back, checking that next turns off and then on again, since a state that is set but never restored is the easiest mistake here. Invoking onClick at either end should leave the headline unchanged, and a start index of 12 should leave next disabled and step back to 11 with the month one earlier.

@@ -15,6 +15,11 @@
 
 public class GUICalendar : MonoBehaviour
 {
+    /// <summary>
+    /// Page 0 is the calendar's start month, so the player can page through twelve months.
+    /// </summary>
+    private const int LastPageIndex = 11;
+
     private readonly List<CalendarWindowElement> dayGOs = new List<CalendarWindowElement>();
 
     [SerializeField] private TextMeshProUGUI _headline;
@@ -34,6 +39,16 @@
 
     [SerializeField]
     private CalendarEventsSettings settings;
+
+    /// <summary>
+    /// False on the calendar's start month.
+    /// </summary>
+    private bool CanGoBack => calendarPageIndex > 0;
+
+    /// <summary>
+    /// False on the last page, and also if the calendar was opened on a month beyond it.
+    /// </summary>
+    private bool CanGoForward => calendarPageIndex < LastPageIndex;
 
     public void UpdateCalendar()
     {
@@ -84,35 +99,28 @@
     }
 
     /// <summary>
-    /// calendarPageIndex counts months from the calendar's start month; moving back from page 0
-    /// restores the index and leaves currentMonth untouched.
+    /// calendarPageIndex counts months from the calendar's start month; on page 0 both the index
+    /// and currentMonth are left untouched.
     /// </summary>
     private void GoBack()
     {
+        if (!CanGoBack)
+            return;
+
         --calendarPageIndex;
-
-        if (calendarPageIndex < 0)
-        {
-            calendarPageIndex = 0;
-            return;
-        }
-
         currentMonth = currentMonth.AddMonths(-1);
     }
 
     /// <summary>
-    /// Pages are capped at index 11, giving twelve months counted from the start month.
+    /// Pages are capped at LastPageIndex; from there on both the index and currentMonth are left
+    /// untouched.
     /// </summary>
     private void GoForward()
     {
+        if (!CanGoForward)
+            return;
+
         ++calendarPageIndex;
-
-        if (calendarPageIndex > 11)
-        {
-            calendarPageIndex = 11;
-            return;
-        }
-
         currentMonth = currentMonth.AddMonths(1);
     }
 
@@ -199,6 +207,8 @@
         }
 
         _headline.text = $"{currentMonth:MMMM} {currentMonth.Year}";
+
+        UpdatePagingButtons();
     }
 
     private void Start()
@@ -206,4 +216,13 @@
         Init(GameManager.Instance.Calendar, GameManager.Instance.CompetitionMgr);
         GUIManager.Instance.PopUpMgr.onFinalDespawn.AddListener(UpdateCalendar);
     }
+
+    /// <summary>
+    /// Runs with every draw, so the buttons are also right on the page the calendar opens with.
+    /// </summary>
+    private void UpdatePagingButtons()
+    {
+        _prevButton.interactable = CanGoBack;
+        _nextButton.interactable = CanGoForward;
+    }
 }
